When the FIPS regime is in force, a feature refuses to run, but nothing says why the regime applies. It can come from the application's own configuration or from the platform's cryptography policy, and the two are fixed in different places by different people.

Let callers ask which source, or both, put the regime into force, and let the exception raised for a blocked feature carry the same information. Both sources must be checked even when the first already applies. Which regime applies, when the exception is thrown and its message text must stay as they are.

The regime is decided in GetRegime, which joins two checks with a logical or. One check compares the CryptographyRegime application setting with "FIPS 140-2", ignoring case. The other reads CryptoConfig.AllowOnlyFipsAlgorithms. If either is true the answer is RegimeSetting.Fips, otherwise RegimeSetting.None. That is enough to decide whether something is allowed, but the reason behind the decision is gone as soon as the method returns.

The loss matters at the point where AssertNotEnabled throws. The exception message is built from the translated regime name and, in the second overload, the feature name. Neither argument says where the regime came from. Someone who did not expect the FIPS regime has two quite different places to look: the application's configuration, or a policy on the machine. The code knows the answer at start-up and then throws it away.

The short circuit makes it slightly worse. When the application setting already matches, the platform check is never called, so even a debugger on that expression would not show that the platform policy applies as well. A person who then clears the application setting would find the regime still in force, with no hint beforehand. So the answer has to be able to name both sources together, and both checks have to run every time.

That points to a flags enumeration with None, Configuration and Platform. A plain enumeration would need either a third combined member or a rule about which source wins, and a winning source would hide precisely the overlap I want to expose. Two separate booleans would also work, but they would travel awkwardly in an exception, whereas one value fits both a property and an exception entry. I call the type RegimeSource and expose it through a static property of the same name on Regime, which follows the pattern RegimeSetting already sets.

The detection itself moves into GetRegimeSource, which runs both delegates and combines the results. GetRegime keeps its parameterless form, because code inside the assembly, probably tests that replace the delegates, may call it. It now delegates to an overload that takes a source and maps anything other than None to Fips. The rule is therefore the same logical or as before, only expressed over a combined value.

Initialization order needs care. Static property initializers run in textual order, so RegimeSource has to stand after the two delegates and before RegimeSetting. RegimeSetting then derives from the value already stored. I prefer this to calling the parameterless GetRegime there, since that would evaluate both checks a second time and would leave a small opening for the two properties to disagree about what was found.

Take an application setting of "fips 140-2" on a platform that does not restrict algorithms. Today the case-insensitive comparison succeeds, the platform check is skipped, and RegimeSetting is Fips with nothing further to read. With the new code the first check adds Configuration, the second adds nothing, RegimeSource is Configuration, and RegimeSetting is still Fips.

Now let the same setting meet a platform policy that does restrict algorithms. Today the outcome is indistinguishable from the first case. Afterwards RegimeSource is Configuration combined with Platform, whose numeric value is 3, and the setting is again Fips. With neither condition true, the source is None and the setting is None, as the present expression also gives.

For the exceptions I attach the source to the Data dictionary that every exception has, rather than changing the message. The texts come from Strings, so rewording them would mean new resource entries, and other code may compare or display the present wording. Data lets a handler or a log writer pick up the source without parsing text. The key is a public constant, RegimeSourceDataKey, so that a reader of the exception does not have to repeat a literal.

The attaching goes into a small helper, WithRegimeSource, which takes the finished SecurityAccessException, sets the entry and returns it. Both overloads of AssertNotEnabled still construct their own exception with the same arguments and still contain the throw statement, so the stack trace starts where it does now. Having the helper accept the exception instead of a message also means it needs no assumption about what the Strings methods return.

AssertNotEnabled compares its argument with the current setting, so it also throws when None is passed while no regime applies. In that case the entry is present and holds None. I see no reason to leave it out: a handler can then rely on the entry always being there for exceptions from these two methods, and None is the accurate answer.

RegimeSetting has an internal setter, and assigning it does not recalculate the source. I keep it that way, because the source reports what the checks found, and a setting forced from inside the assembly was not found by either of them. Guessing a source for it would be misleading. The documentation on the property says so, and its own setter is internal too, so a test that forces one value can force the other to match.

The one behavioural difference in detection is that the platform check now runs even when configuration already asks for FIPS. It is a read of a static framework property, so I expect its cost at type initialization to be negligible. A replacement delegate that counts calls, or that throws when it is reached, would notice the difference, so any existing test built on the short circuit still has to be checked.

Tests should replace the two delegates and pin all four combinations through GetRegimeSource and GetRegime, paying most attention to the case where both are true, since that is where a reintroduced short circuit would show. Another should set RegimeSetting to Fips and RegimeSource to a known value, call each AssertNotEnabled overload, and verify both the unchanged message and the entry under the public key. Since these are static properties, each test has to restore what it replaces.

@@ -9,33 +9,57 @@
 
     /// <summary>
     /// Convenience methods for determining whether the current runtime enviroment is operating under a defined
-    /// cryptographic regime or compliance situation and behaving accordingly
+    /// cryptographic regime or compliance situation, finding out what put that regime into force, and behaving
+    /// accordingly
     /// </summary>
     public static class Regime
     {
+        /// <summary>
+        /// Key under which an exception thrown by <see cref="AssertNotEnabled(RegimeSetting)"/> or its overload
+        /// carries the value of <see cref="RegimeSource"/> in its <see cref="Exception.Data"/>
+        /// </summary>
+        public const string RegimeSourceDataKey = "RegimeSource";
+
+        /// <summary>
+        /// Gets or sets the check for whether the application configuration calls for the FIPS regime
+        /// </summary>
         internal static Func<bool> IsFipsRegimeFromConfiguration { get; set; } = () => string.Equals(
             ConfigurationManager.AppSettings["CryptographyRegime"],
             "FIPS 140-2",
             StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Gets or sets the check for whether the platform's cryptography policy calls for the FIPS regime
+        /// </summary>
         internal static Func<bool> CryptoConfigAllowsOnlyFipsAlgorithms { get; set; } =
             () => System.Security.Cryptography.CryptoConfig.AllowOnlyFipsAlgorithms;
 
         /// <summary>
+        /// Gets every source that was found to call for a regime. Assigning <see cref="RegimeSetting"/> does not
+        /// change this value.
+        /// </summary>
+        /// <remarks>Must stay above <see cref="RegimeSetting"/>, which is initialized from it</remarks>
+        public static RegimeSource RegimeSource { get; internal set; } = GetRegimeSource();
+
+        /// <summary>
         /// Gets the currently-applicable regime setting
         /// </summary>
-        public static RegimeSetting RegimeSetting { get; internal set; } = GetRegime();
+        public static RegimeSetting RegimeSetting { get; internal set; } = GetRegime(RegimeSource);
 
         /// <summary>
         /// If the current environment supports a regime setting that matches <paramref name="regimeSetting"/>, throws
         /// an exceptoin
         /// </summary>
         /// <param name="regimeSetting"></param>
+        /// <exception cref="SecurityAccessException">
+        /// The regime setting applies; the exception data tells its source under <see cref="RegimeSourceDataKey"/>
+        /// </exception>
         public static void AssertNotEnabled(RegimeSetting regimeSetting)
         {
             if (regimeSetting == RegimeSetting)
             {
-                throw new SecurityAccessException(Strings.RegimeEnabledException(TranslateRegimeSettingName(regimeSetting)));
+                throw WithRegimeSource(
+                    new SecurityAccessException(Strings.RegimeEnabledException(TranslateRegimeSettingName(regimeSetting))));
             }
         }
 
@@ -44,21 +68,52 @@
         /// an exceptoin
         /// </summary>
         /// <param name="regimeSetting"></param>
+        /// <param name="featureName">Name of the feature that is unavailable under the regime</param>
+        /// <exception cref="SecurityAccessException">
+        /// The regime setting applies; the exception data tells its source under <see cref="RegimeSourceDataKey"/>
+        /// </exception>
         public static void AssertNotEnabled(RegimeSetting regimeSetting, string featureName)
         {
             if (regimeSetting == RegimeSetting)
             {
-                throw new SecurityAccessException(Strings.RegimeEnabledExceptionForFeature(TranslateRegimeSettingName(regimeSetting), featureName));
-            }
+                throw WithRegimeSource(
+                    new SecurityAccessException(Strings.RegimeEnabledExceptionForFeature(TranslateRegimeSettingName(regimeSetting), featureName)));
+            }
+        }
+
+        internal static RegimeSource GetRegimeSource()
+        {
+            // Run both checks every time, so that neither source hides the other
+            var source = RegimeSource.None;
+            if (IsFipsRegimeFromConfiguration.Invoke())
+            {
+                source |= RegimeSource.Configuration;
+            }
+            if (CryptoConfigAllowsOnlyFipsAlgorithms.Invoke())
+            {
+                source |= RegimeSource.Platform;
+            }
+            return source;
         }
 
         internal static RegimeSetting GetRegime()
         {
-            if (IsFipsRegimeFromConfiguration.Invoke() || CryptoConfigAllowsOnlyFipsAlgorithms.Invoke())
+            return GetRegime(GetRegimeSource());
+        }
+
+        internal static RegimeSetting GetRegime(RegimeSource source)
+        {
+            if (source != RegimeSource.None)
             {
                 return RegimeSetting.Fips;
             }
             return RegimeSetting.None;
+        }
+
+        static SecurityAccessException WithRegimeSource(SecurityAccessException exception)
+        {
+            exception.Data[RegimeSourceDataKey] = RegimeSource;
+            return exception;
         }
 
         internal static string TranslateRegimeSettingName(RegimeSetting regimeSetting)
@@ -68,6 +123,28 @@
             else
                 return Strings.RegimeNone;
         }
+    }
+
+    /// <summary>
+    /// Identifies what calls for a cryptographic regime. More than one source can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RegimeSource
+    {
+        /// <summary>
+        /// Nothing calls for a regime
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The application configuration names the regime
+        /// </summary>
+        Configuration = 1,
+
+        /// <summary>
+        /// The platform's cryptography policy allows only FIPS algorithms
+        /// </summary>
+        Platform = 2
     }
 
     public class ScopedEncryptionProvider
